While the suitability consent is being saved, nothing in the warning page's own handlers holds the user there. Back, the device back button, Disagree and a second Agree can all still act, so consent may be recorded for someone who has just backed out. If saving or opening the redeem-account page throws, the waiting sign vanishes and the user is told nothing. From the tap on Agree until the attempt ends, the page should ignore leaving, disagreeing and agreeing again, with Agree disabled. Unexpected failures should show the usual generic error, and the user should then be able to retry.

The agree handler puts up the waiting sign, saves the consent inside Task.Run, and then pushes DebentureRedeemAccountPage. Between the tap and the push there is an await of unknown length, and the page keeps no record that it is in that state. The only sign of it is the visual overlay. btnBack_Clicked pops unconditionally, btnDisagree_Clicked pops to the asset list whenever its click helper lets it, and nothing beside those handlers deals with the device back button.

The overlay probably swallows taps on the page's own buttons, but that is a property of FullWaitingSign, not something this page guarantees. A hardware back press is not a tap and most likely goes straight past it. The page records an explicit answer to a risk warning, so the state where the user has said "no" or walked away while a "yes" is still travelling is the worst one to leave open. I want the page itself to know that an answer is on its way.

The second gap is the empty catch. If the connection call throws, or the push does, the handler swallows the exception, removes the sign and leaves the user looking at the same page with no explanation. The two failures that arrive as a result, an error entity and a Result of false, both show a dialog. A thrown failure deserves at least the generic message already used for the false Result, and reusing those same two strings means no new text has to be written.

I am going for one boolean, isSavingConsent, that is true from the agree tap until the push has finished or the attempt has failed. Every way out consults it: the on-screen back handler, an OnBackButtonPressed override, the disagree handler and agree itself. The obvious alternative is to wrap agree and back in SafeMutipleClickAction, as disagree is. Judging by its name that helper deals with rapid repeated clicks, and probably knows nothing about how long a save takes, so it would not cover a back press that comes several seconds later. Cancelling the save when the user leaves is no better: the request may already have reached the server, and the page would then be claiming something it cannot know.

The flag, the agree button and the waiting sign have to move together, so a single SetSavingConsent method changes all three. The clean-up belongs in a finally block. Today each early return has to remove the sign by hand, with a comment explaining why, and the flag would turn every forgotten exit into a page that can never be left. With finally, both early returns, the exception path and the successful push all release the page. The order within the error branches stays as it is: the dialog is requested first and the sign goes afterwards.

The button's rule needs care. At present the checkbox handler copies IsAcceptWarning straight into IsEnableAgreeButton, so merely setting the button to false at the start of a save would be undone by any checkbox event during it. UpdateAgreeButton therefore computes IsAcceptWarning && !isSavingConsent, and both the checkbox handler and SetSavingConsent call it. When a save fails, the button comes back exactly as the box stands at that moment: enabled if still ticked, disabled if the user has cleared it meanwhile.

Take a ticked box and a connection call that throws. Under the present lines the sign appears, the catch does nothing, the sign goes, and IsEnableAgreeButton has stayed true throughout. Under the new lines it is false during the call, the generic alert is requested, and finally sets the flag to false and the button back to true, so the user can try again at once.

Now take a save that succeeds, with the device back button pressed halfway through. At present no code here claims that press, so the page is probably popped, the consent is still recorded, and the handler goes on to call PushAsync from a page that has left the stack. With the flag true, OnBackButtonPressed returns true, which tells the platform the press is handled, and the redeem page opens as intended. With the flag false it defers to the base implementation, so ordinary back behaviour is kept.

After a successful push, finally recomputes the button from the tick, which may leave it enabled underneath the new page. That is harmless, because OnAppearing resets both properties to false when the page shows again. The constructor keeps its signature, so the two places that open this page with a list of source-of-funds accounts need no attention. The header comment does have to change, since it describes the button as a plain copy of the checkbox.

A test should hold the consent call open and check that back, device back, disagree and a second agree do nothing, and that only one save is sent. It should then finish the call in four ways (success, error result, Result false, exception) and check that the flag is released each time, that the last three show a message, and that the button matches the checkbox. One check remains for a device: whether an iOS edge swipe can still pop this page, since that gesture may not pass through OnBackButtonPressed.

@@ -1,10 +1,12 @@
 /*
  * Presents a suitability risk warning and records the user's low-risk consent before redemption.
- * The page is its own binding context, so the checkbox handler copies IsAcceptWarning into
- * IsEnableAgreeButton, and OnAppearing resets both to false each time the page shows. Agreeing
- * saves consent on a background task behind a full waiting sign, then pushes the redeem-account
- * page with the account list given to the constructor. Disagreeing pops back to the asset list
- * page.
+ * The page is its own binding context. The checkbox handler makes IsEnableAgreeButton follow
+ * IsAcceptWarning, except while consent is being saved, when it stays false. OnAppearing resets
+ * both to false each time the page shows. Agreeing saves consent on a background task behind a
+ * full waiting sign, then pushes the redeem-account page with the account list given to the
+ * constructor. Disagreeing pops back to the asset list page. From the tap on agree until that
+ * attempt ends, the page ignores back, disagree and further agree taps, so the user cannot back
+ * out while the consent is being recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
         private bool isEnableAgreeButton;
         public bool IsEnableAgreeButton { get => isEnableAgreeButton; set { isEnableAgreeButton = value; OnPropertyChanged(nameof(IsEnableAgreeButton)); } }
         private AccountList savingAccountList;
+        // True from the tap on agree until the redeem page is open or the attempt has failed.
+        private bool isSavingConsent;
         public DebentureSuitWarningPage(AccountList savingAccountList)
         {
             InitializeComponent();
@@ -42,24 +46,35 @@
             IsEnableAgreeButton = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press is already handled.
+            return isSavingConsent || base.OnBackButtonPressed();
+        }
+
         private void btnBack_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isSavingConsent)
+            {
+                return;
+            }
             ExtentionStaticClass.PopPage(this);
         }
 
         private async void btnAgree_Clicked(object sender, EventArgs e)
         {
-            FullWaitingSign.ShowWaitingSign(this);
+            if (isSavingConsent)
+            {
+                return;
+            }
+            SetSavingConsent(true);
             try
             {
                 // Task.Run keeps the consent call off the UI thread.
                 ResultEntity result = await Task.Run(() => PrinoMex.Current.Connection.DebentureSaveSuitabilityRiskLowConsent());
-                // Each early return removes the waiting sign itself, because returning skips the
-                // removal at the end of the method.
                 if (result == null || result.IsError())
                 {
                     ErrorUtils.ShowErrorDialog(this, result);
-                    FullWaitingSign.RemoveWaitingSign(this);
                     return;
                 }
                 // A result with no error but with Result false still counts as a failure and shows
@@ -67,20 +82,26 @@
                 if (!result.Result)
                 {
                     _ = DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                    FullWaitingSign.RemoveWaitingSign(this);
                     return;
                 }
                 await Navigation.PushAsync(new DebentureRedeemAccountPage(savingAccountList));
             } catch (Exception)
             {
+                // Either the save or the page change failed, and the user is still on this page.
+                _ = DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+            } finally
+            {
+                // Runs after the early returns too, so no outcome leaves the page blocked.
+                SetSavingConsent(false);
             }
-            // Reached after a successful push or a caught exception, so the sign is cleared either
-            // way.
-            FullWaitingSign.RemoveWaitingSign(this);
         }
 
         private void btnDisagree_Clicked(object sender, EventArgs e)
         {
+            if (isSavingConsent)
+            {
+                return;
+            }
             DebentureHelper.SafeMutipleClickAction(() =>
             {
                 NavigationUtils.PopToPage<DebentureAssetListPage>(Navigation);
@@ -89,7 +110,27 @@
 
         private void chkSuitWarning_Checked(object sender, EventArgs e)
         {
-            IsEnableAgreeButton = IsAcceptWarning;
+            UpdateAgreeButton();
+        }
+
+        private void UpdateAgreeButton()
+        {
+            IsEnableAgreeButton = IsAcceptWarning && !isSavingConsent;
+        }
+
+        // Keeps the flag, the agree button and the waiting sign in step.
+        private void SetSavingConsent(bool saving)
+        {
+            isSavingConsent = saving;
+            UpdateAgreeButton();
+            if (saving)
+            {
+                FullWaitingSign.ShowWaitingSign(this);
+            }
+            else
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
         }
     }
 }
